When one of these level tests times out, the failure only says "condition not reached in 3000 frames". It doesn't say which wait failed, and the same text comes from six different waits. It also says nothing about the game at that moment: which scene is loaded, the day, whether it is night, gold, workers, enemies left or where the cake is. The plain true/false checks in the level start and at Ready fail with no text at all.

A failed wait or check should say what it was waiting for and give a one-line summary of the game's state. A test should pin this down.

Every wait in these tests goes through `RunUntil`. It runs frames in batches of ten until the condition holds or `maxFrames` is used up. Then it makes one last `Assert.True(condition(), "condition not reached in " + maxFrames + " frames")`. That text is the same for every caller, so the only thing that tells waits apart is the frame count. Several share a count: 3000 for the night in `NextNightAndDay` and for the day in the night test, 60 for both panel waits, 300 twice in the night test.

A failure in `LevelIsWonWithTowersAndLostWithout` therefore reads "condition not reached in 3000 frames". That could be any of its four nights. It could be a night that never ended, or a victory panel that never showed. The stack trace only narrows it down to `NextNightAndDay`.

The frame count is not what I need to know when a wait fails. I need the state the game was stuck in. Did night begin at all? Is an ant still walking? Did the cake run out of HP? Did the victory/defeat panel show on its own? Did an exception get recorded? The test reads all of these through public fields it already uses: `GameSystem.Get().m_currentDay` and `m_isDay`, `Player.Get().m_resources.gold` and `workers`, `UnitSystem.Get().m_activeEnemyUnits` and `m_cakeUnit.m_currentHP`, `Level.Get().m_cakeRetrievalComplete`, the victory/defeat panel's `GetVisibleInHierarchy()`, `SceneManager.GetActiveScene().name` and `PlayerLoop.LastException`.

I will give `RunUntil` a required description of what it waits for. I will also add a helper that writes that state as a single line. The failure message becomes the description, "not reached in N frames", and the state.

I make the description a required parameter rather than an optional one with a default. That way no wait can keep the anonymous text. `RunUntil` is private to this class, so no other code depends on its signature.

The message also has to read well. I word each description as the thing awaited, so that "not reached in" follows naturally. Examples:
- "the night after day 1 ending, or the victory/defeat panel showing"
- "the victory panel"
- "the defeat panel"
- "both ants spawned"
- "the night's end"
- "the cake's retrieval"

In `NextNightAndDay` the description includes the day read before Ready. That tells the two nights of a level apart.

The state helper has to work wherever a check might fail, and `StartLevel` checks things while the world map is still loaded. `GameSystem` is used on the world map elsewhere in the file, so it probably always exists. `Player`, `UnitSystem`, `Level` and the UI system probably belong to the level scene, so I read each one only after checking it against null. Whatever is absent is simply left out of the line.

The cake can be null before it is placed, so the line then says "cake in hand" instead of an HP. I append `PlayerLoop.LastException` by string concatenation. That works whatever its exact type is, and it puts an exception that may have stopped the loop right into the message. Building the text is read-only, so a failure that calls it changes nothing about the run.

I considered logging the state every batch inside the loop. That would bury the one useful line under hundreds of others, and it would cost time on every passing run. The state is only wanted when the final assert fails.

Passing the assert message lazily is not possible with `Assert.True(bool, string)`. The string is built even when the condition holds. The cost is one short concatenation per wait, against waits of up to 3000 frames, so it does not matter.

The same lack of context affects the bare boolean checks that accept a message. The ones I give a message are:
- In `StartLevel`, the popup check and the `m_levelLoaded` check.
- In `NextNightAndDay`, the `Assert.False(...m_isDay)` just after Ready.
- In the night test, the check that night has begun, and the checks that night still goes on and an ant is still walking 60 frames after both ants appear.

Each of these gets a message with the same state line. The condition of every check stays exactly as it is. Only the text on failure changes, so no test is loosened. The `Assert.Equal` checks have no message overload in xunit, and they already print expected and actual, so I leave them alone.

Here is one example before and after. Suppose the first night in `NightEndsOnlyWhenSpawningIsDoneAndNoCreepIsLeftThenTheDayPays` never ended. Today the failure reads "condition not reached in 3000 frames". With the change it reads "the night's end not reached in 3000 frames". It then adds the state: scene Level02, day 1, night, gold 14, workers 1, the enemy count still above zero, the cake's HP, and the retrieval state. A stuck ant is then obvious without rerunning anything.

A second example is a level that fails to load from `StartLevel`. Today it gives xunit's bare "Assert.True() Failure". With the change it says the level did not load and names the scene that is actually active.

I also add a test that pins down the behaviour. It starts the level and runs `RunUntil` with a condition that never holds and a 20-frame budget. It catches the `Xunit.Sdk.TrueException` that `Assert.True` throws, and checks that the message contains:
- "the impossible not reached in 20 frames"
- the scene name `C_LEVEL`
- "day 1 (day time)"
- "gold 20, workers 3"
- "enemies 0, cake in hand"
- "victory/defeat panel hidden"

These values come from what the other tests already establish about this level. It starts on day 1, since one night takes it to day 2. Its starting stock is 20 gold and 3 workers. The cake is null until placed. Enemies only appear after Ready. Twenty frames of day change none of that.

Those asserts also fix the helper's exact wording, so any later change to it has to update the test knowingly. The batch loop means the failing wait runs exactly 20 frames: two batches, then the final check. The test ends with the usual `Assert.Null(PlayerLoop.LastException)`.

I use the fully qualified `Xunit.Sdk.TrueException` rather than a new using. Only this one line needs it, and that keeps `Xunit.Sdk`'s other names out of the file.

Everything else stays as it is: the level, the helpers' inputs, the frame budgets, the order of actions, and every existing assertion's condition. The comment above `RunUntil` gains a sentence about the description. Its remark that the assert checks the condition one last time remains true.

@@ -21,15 +21,16 @@
 		// The frame counts give the splash screen and the world map time to load, and give the
 		// node's popup time to open before the check below.
 		game.Run("frames 90", "click m_playButton", "frames 120", "click " + C_LEVEL, "frames 2");
-		Assert.True(WorldMapPanel.Get().m_mapNodePopupPanel.GetVisibleInHierarchy());
+		Assert.True(WorldMapPanel.Get().m_mapNodePopupPanel.GetVisibleInHierarchy(), "the popup of " + C_LEVEL + "'s node is not open; " + DescribeState());
 		game.Run("click m_mapNodePopupPanel.m_playResumeButton", "frames 60");
 		Assert.Equal(C_LEVEL, SceneManager.GetActiveScene().name);
-		Assert.True(GameSystem.Get().m_levelLoaded);
+		Assert.True(GameSystem.Get().m_levelLoaded, C_LEVEL + " is not loaded; " + DescribeState());
 		return game;
 	}
 
-	// Runs frames until the condition holds (at most the given number).
-	static void RunUntil(GameRun game, Func<bool> condition, int maxFrames)
+	// Runs frames until the condition holds (at most the given number). The description names
+	// what is awaited: a wait that is not reached fails with it and the game's state.
+	static void RunUntil(GameRun game, Func<bool> condition, int maxFrames, string description)
 	{
 		// The condition is checked once per 10-frame batch, so it may have held for up to 9 frames
 		// already. For example, 3000 frames means at most 300 runs. The assert after the loop
@@ -38,7 +39,46 @@
 		{
 			game.Run("frames 10");
 		}
-		Assert.True(condition(), "condition not reached in " + maxFrames + " frames");
+		Assert.True(condition(), description + " not reached in " + maxFrames + " frames; " + DescribeState());
+	}
+
+	// The game's state in one line, for the message of a failed wait or check. Each system is
+	// read only if it exists, so the line can be written on the world map too.
+	static string DescribeState()
+	{
+		string state = "scene " + SceneManager.GetActiveScene().name;
+		GameSystem gameSystem = GameSystem.Get();
+		if (gameSystem != null)
+		{
+			state += ", day " + gameSystem.m_currentDay + (gameSystem.m_isDay ? " (day time)" : " (night)");
+		}
+		Player player = Player.Get();
+		if (player != null)
+		{
+			state += ", gold " + player.m_resources.gold + ", workers " + player.m_resources.workers;
+			state += ", placement " + player.m_placementMode;
+		}
+		UnitSystem units = UnitSystem.Get();
+		if (units != null)
+		{
+			state += ", enemies " + units.m_activeEnemyUnits.Count;
+			state += units.m_cakeUnit == null ? ", cake in hand" : ", cake HP " + units.m_cakeUnit.m_currentHP;
+		}
+		Level level = Level.Get();
+		if (level != null)
+		{
+			state += level.m_cakeRetrievalComplete ? ", cake retrieval complete" : ", cake retrieval under way";
+		}
+		UISystem ui = UISystem.Get();
+		if (ui != null && ui.m_victoryDefeatPanel != null)
+		{
+			state += ui.m_victoryDefeatPanel.GetVisibleInHierarchy() ? ", victory/defeat panel shown" : ", victory/defeat panel hidden";
+		}
+		if (PlayerLoop.LastException != null)
+		{
+			state += ", last exception: " + PlayerLoop.LastException;
+		}
+		return state;
 	}
 
 	// A click on the grid square (x, y), the mouse moved there first as a player's would be.
@@ -76,8 +116,9 @@
 		int day = GameSystem.Get().m_currentDay;
 		game.Run("click m_readyDefendButton", "frames 1");
 		// One frame after Ready is enough for night to have begun.
-		Assert.False(GameSystem.Get().m_isDay);
-		RunUntil(game, () => GameSystem.Get().m_currentDay > day || UISystem.Get().m_victoryDefeatPanel.GetVisibleInHierarchy(), 3000);
+		Assert.False(GameSystem.Get().m_isDay, "night did not begin after Ready on day " + day + "; " + DescribeState());
+		RunUntil(game, () => GameSystem.Get().m_currentDay > day || UISystem.Get().m_victoryDefeatPanel.GetVisibleInHierarchy(), 3000,
+			"the night after day " + day + " ending, or the victory/defeat panel showing");
 	}
 
 	[Fact]
@@ -100,7 +141,7 @@
 
 			// victory after the last day, no slice lost (the first night's ants touched the cake): the panel, and the level's
 			// progress in the progress file
-			RunUntil(game, () => UISystem.Get().m_victoryDefeatPanel.GetVisibleInHierarchy(), 60);
+			RunUntil(game, () => UISystem.Get().m_victoryDefeatPanel.GetVisibleInHierarchy(), 60, "the victory panel");
 			VictoryDefeatPanel panel = UISystem.Get().m_victoryDefeatPanel;
 			Assert.True(panel.m_worldMapButton.GetVisibleInHierarchy());
 			// Restart is offered only on defeat. On victory the way out is the world map.
@@ -121,7 +162,7 @@
 			NextNightAndDay(game);
 
 			// defeat when all the cake is stolen; Restart plays the level again from its first day
-			RunUntil(game, () => UISystem.Get().m_victoryDefeatPanel.GetVisibleInHierarchy(), 60);
+			RunUntil(game, () => UISystem.Get().m_victoryDefeatPanel.GetVisibleInHierarchy(), 60, "the defeat panel");
 			// A defeat records victory level 0.
 			Assert.Equal(0, GameSystem.Get().m_victoryLevel);
 			Assert.True(UISystem.Get().m_victoryDefeatPanel.m_restartLevelButton.GetVisibleInHierarchy());
@@ -289,23 +330,43 @@
 			units.SpawnUnit(units.m_cakeChunkPrefab, new FVector2(0.5f, 0.5f));
 			game.Run("click m_readyDefendButton", "frames 1");
 			GameSystem gameSystem = GameSystem.Get();
-			Assert.False(gameSystem.m_isDay);
+			Assert.False(gameSystem.m_isDay, "night did not begin after Ready; " + DescribeState());
 
 			// the spawn point's waves: two ants, then nothing more; the night goes on while they walk
-			RunUntil(game, () => units.m_activeEnemyUnits.Count == 2, 300);
+			RunUntil(game, () => units.m_activeEnemyUnits.Count == 2, 300, "both ants spawned");
 			// Sixty frames after both ants have appeared, the night still goes on while they walk.
 			game.Run("frames 60");
-			Assert.False(gameSystem.m_isDay);
-			Assert.True(units.m_activeEnemyUnits.Count > 0);
-
-			RunUntil(game, () => gameSystem.m_isDay, 3000);
+			Assert.False(gameSystem.m_isDay, "the night ended while the ants walk; " + DescribeState());
+			Assert.True(units.m_activeEnemyUnits.Count > 0, "no ant is left walking; " + DescribeState());
+
+			RunUntil(game, () => gameSystem.m_isDay, 3000, "the night's end");
 			Assert.Empty(units.m_activeEnemyUnits);
 			Assert.Equal(2, gameSystem.m_currentDay);
 			Assert.Equal(14 + 10, Player.Get().m_resources.gold); // what was left, and the second day's gold
 			// All three workers are back at the day's start.
 			Assert.Equal(3, Player.Get().m_resources.workers);
 			// the cake's retrieval ends all the same and the next night may come
-			RunUntil(game, () => Level.Get().m_cakeRetrievalComplete, 300);
+			RunUntil(game, () => Level.Get().m_cakeRetrievalComplete, 300, "the cake's retrieval");
+			Assert.Null(PlayerLoop.LastException);
+		}
+	}
+
+	// A wait that is not reached fails with what it awaited and the game's state at that frame.
+	[Fact]
+	public void AWaitThatIsNotReachedNamesWhatItAwaitedAndTheGameState()
+	{
+		using (GameRun game = StartLevel())
+		{
+			// A condition that never holds: the wait runs its 20 frames and fails.
+			Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(() => RunUntil(game, () => false, 20, "the impossible"));
+			Assert.Contains("the impossible not reached in 20 frames", failure.Message);
+			// The level's first day, before anything is built: its starting stock, no enemy, the
+			// cake in hand.
+			Assert.Contains("scene " + C_LEVEL, failure.Message);
+			Assert.Contains("day 1 (day time)", failure.Message);
+			Assert.Contains("gold 20, workers 3", failure.Message);
+			Assert.Contains("enemies 0, cake in hand", failure.Message);
+			Assert.Contains("victory/defeat panel hidden", failure.Message);
 			Assert.Null(PlayerLoop.LastException);
 		}
 	}
